The save routine of the add/edit form handles adding and editing in two separate branches that each repeat the step of copying the form's values into the row. The two error boxes also repeat the same long call. Anyone changing how a row is filled or how an error appears has to keep the copies in step. Make saving read as one flow, with no change in what users see or what is stored.

SaveData currently splits on isEdit as soon as the data context is open. The adding branch creates a KontoPozicijaPDV, calls SetData and adds it to db.KontoPozicijaPDV. The editing branch reloads the row by ID, reports an error if it is gone, and then calls SetData as well. The only real differences are where the row comes from and whether it must be added, yet the branches wrap the shared step too. A later step that belongs to both cases could easily end up in only one of them. The two XtraMessageBox.Show calls have the same problem on a smaller scale: they share the look and feel, owner, button and icon, and differ only in message and title.

I want the routine to follow the order of the work: get the row, stop if there is none, fill it, add it if it is new, save. A conditional expression on isEdit picks between the reloaded row and a new one, and both sides have the same type. The null check then sits in the common path. It can only fire when editing, since a newly constructed object is never null, so I keep a comment there that says so. For the error boxes, a small private ShowError taking a message and a title is enough. Both titles stay with their callers, because validation and a failed save use different ones.

I considered adding the new row to the context right where it is created, which would remove the second test of isEdit. That would put the add before SetData, whereas today the row is filled first. I prefer to keep that order and accept one short condition afterwards, so the refactoring does not depend on how the context treats an entity that is filled after being added.

Take adding with account 5 and position 3 chosen. Today isEdit is false, so a new object is filled by SetData, added and saved; afterwards the same three steps run on the same kind of object in the same order. Now take editing a row with ID 12 that someone else has deleted. Today FirstOrDefault gives null, the databaseSaveError box appears and the method returns before SetData and SaveChanges. In the new flow the null check still comes before SetData, so the result is identical. If row 12 exists, it is filled and saved, and the add is skipped because isEdit is true.

The rest of the program opens this form with null and subscribes to DataUpdatedKontoPozicijaPDV, so the adding path matters most to it. The variable m stays declared outside the using block, so it is still available once the context is closed. A test should pin down three cases: adding creates exactly one row, editing updates the existing row without creating another, and editing a missing row shows the save error and writes nothing. A failed validation should also still show its text under the generalValidation title.

@@ -108,6 +108,11 @@
             return string.Empty;
         }
 
+        private void ShowError(string message, string title)
+        {
+            XtraMessageBox.Show(this.LookAndFeel, this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ClearControls()
         {
             mxlueKontniPlan_ID.EditValue = null;
@@ -130,32 +135,30 @@
             string mMsg = ValidateData();
             if (mMsg != string.Empty)
             {
-                XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(mMsg, AppStringValidations.generalValidation);
                 return;
             }
 
             KontoPozicijaPDV m;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
+                // When editing, the stored row is reloaded by ID in this context so SetData's
+                // changes are tracked and written by SaveChanges.
+                m = isEdit
+                    ? db.KontoPozicijaPDV.Where(x => x.ID == selKontoPozicijaPDV.ID).FirstOrDefault()
+                    : new KontoPozicijaPDV();
+
+                // Only an edited row can be missing; the user then sees a save error and the form
+                // stays open.
+                if (m == null)
+                {
+                    ShowError(Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle);
+                    return;
+                }
+
+                SetData(m);
                 if (!isEdit)
-                {
-                    m = new KontoPozicijaPDV();
-                    SetData(m);
                     db.KontoPozicijaPDV.Add(m);
-                }
-                else
-                {
-                    // The stored row is reloaded by ID in this context so SetData's changes are
-                    // tracked and written by SaveChanges; if the row no longer exists, the user
-                    // sees a save error and the form stays open.
-                    m = db.KontoPozicijaPDV.Where(x => x.ID == selKontoPozicijaPDV.ID).FirstOrDefault();
-                    if (m == null)
-                    {
-                        XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    SetData(m);
-                }
                 db.SaveChanges();
             }
 
